A time period can only say yes or no for one given moment, with or without a day offset. Anyone who needs to know when a period next begins to apply, or when it next stops applying, has to write a loop around that question and choose the stepping and precision alone.

Periods should answer this themselves for a bounded search range, with and without a day offset. The answer should be the exact moment of the change, or nothing when none is found. Kinds of period with very short or very long stretches need a way to tune the search. Existing period classes must keep working untouched.

The base class asks its subclasses for exactly one skill, in two forms: `IsIncluding` for a moment, and `IsIncluding` for a moment plus a `dayOffset`. Both return a bool. That settles whether something is allowed now, but not the follow-up that a scheduler or a status display has, namely when it will be allowed, or until when it still is. Take a subclass that covers 09:00 to 17:00 and ask about 08:17:30. The answer is false, and nothing in it hints that 09:00 is the interesting moment.

A caller can work around this by probing forward in a loop, but then each caller has to pick a step, remember to bound the loop, and accept that the result is only as precise as that step. Those are easy things to get subtly wrong, and they depend on nothing but `IsIncluding`. The shared base type is therefore the right home for the search, because every kind of period can profit from one implementation.

The obvious alternative is another abstract method, so that each subclass computes its next start directly. For a plain daily range that would be cheaper. But the type has a number of subclasses, including nodes that combine other periods with and, or and not, and a new abstract member would break every concrete one of them at once. For the combining nodes a closed calculation is also awkward: the next moment of an intersection is not simply the later of two next moments. A search built on the existing yes-or-no question is correct for any combination, within its step, and asks nothing new of subclasses.

So I add `FindNextIncluded` and `FindNextExcluded`, each in two overloads that mirror the two forms of `IsIncluding`. I keep the forms separate all the way down and do not route the plain one through a zero offset. Whether an offset of `TimeSpan.Zero` means the same as no offset is for each subclass to decide, and I do not want the search to assume it. All four methods hand a predicate to one private helper, `FindNext`, so there is only one search to get right.

The helper first asks about `start` itself. If that moment already matches, it is the answer, and for 10:00 in the example `FindNextIncluded` returns 10:00 straight away. Otherwise it walks forward by a step and asks again. As soon as a probe matches, the change must lie between the last miss and that hit, and halving the interval narrows it down to a single tick. That second phase is what makes the result worth having, since a bare walk would give an answer that depends on the odd seconds of the start value.

With numbers: for the period from 09:00 to 17:00, a start of 08:17:30, an end of 18:00 the same day and a step of one minute, the walk probes 08:18:30, 08:19:30 and so on. The probe at 08:59:30 still misses and the one at 09:00:30 hits. A plain loop would report 09:00:30. The halving works on an interval of 600,000,000 ticks, needs about thirty more questions, and ends at exactly 09:00:00. Asking from 10:00 for the next excluded moment gives 17:00:00 if the range treats its end as exclusive, and one tick later if it treats it as inclusive. Both are faithful to what `IsIncluding` says.

The step is the real compromise. A stretch shorter than the step can fall between two probes and go unnoticed, and no search over a black-box predicate can avoid that. One minute seems a sensible default for periods that people describe in hours and days, and a full year of 365 days then costs at most 525,600 steps. A subclass with windows of a few seconds needs a finer step, and one that only changes at midnight can use a coarser one. I therefore expose `SearchStep` as a virtual property with a getter only. It is public and not protected so that a combining node can look at the steps of its children, which it could not do through a `TimePeriod` reference otherwise.

The default value lives in a static readonly field next to `name` and `description`. An instance field would probably become part of whatever is stored for a period, and this setting belongs to the kind of period, not to the single instance. With a static default and no setter there is nothing extra to keep, copy or restore for an instance.

The range has both ends included, and the last step is shortened so that the final probe lands on `end` precisely. Comparing the remaining distance with the step before adding has a second benefit: a search with `DateTime.MaxValue` as its end never adds past the limit of the type. Every probe is also derived from `start` by addition, so the result carries the `Kind` of `start` even when `end` was built with a different one.

Two inputs deserve an error. An `end` before `start` is almost certainly a swapped pair, and returning null would disguise it as a period that never applies, so the helper throws an `ArgumentException` naming `end`. A `SearchStep` of zero or less would make the walk stand still or run backwards, so that raises an `InvalidOperationException` before any probing begins. Equal bounds are fine and simply ask about one moment.

Null is the natural result when nothing turns up. A period that always applies never yields an excluded moment, and the search then runs through the whole range before it says so. That is a reason to insist on an explicit end and not offer an open-ended variant. The comments on the methods state the limit about short stretches, because a caller has to know it to read a null properly.

Tests need a small subclass with fixed hours. They should pin the exact 09:00:00 from an uneven start, a start that already matches, a change that falls exactly on `end`, null for a range without a match, a range that closes at `DateTime.MaxValue`, and both exceptions. One more case should override `SearchStep` with a second to catch a ten-second window that the default step passes over, and another should check that the offset overloads really hand the offset on.

@@ -3,7 +3,8 @@
 namespace TorvoZo.Oss.Common.Time
 {
   /// <summary>
-  /// all Time Period subclasses derive from this abstract class
+  /// all Time Period subclasses derive from this abstract class.
+  /// a period tells if a moment lies within it, and finds the next moment that does or does not
   /// </summary>
   /// <remarks>warning:
   /// do not use an static instances based on this type! All derived classes must be one-shot only or be immutable susch as <see cref="AnyTimePeriod"/>
@@ -16,6 +17,8 @@
     #region private fields
     private String name;
     private String description;
+    // static: the step belongs to the kind of period, not to the state of an instance
+    private static readonly TimeSpan DefaultSearchStep = TimeSpan.FromMinutes(1);
     #endregion
 
     /// <summary>checks if passed datetime value lies within this time period (or period template)</summary>
@@ -28,6 +31,22 @@
     /// </pre></remarks>
     public abstract bool IsIncluding (DateTime dateTime);
 
+    /// <summary>finds the first moment from start up to and including end that lies within this time period</summary>
+    /// <returns>the moment, or null if none is found</returns>
+    /// <remarks>a stretch shorter than <see cref="SearchStep"/> can be missed</remarks>
+    public DateTime? FindNextIncluded(DateTime start, DateTime end)
+    {
+      return FindNext(IsIncluding, start, end);
+    }
+
+    /// <summary>finds the first moment from start up to and including end that lies outside this time period</summary>
+    /// <returns>the moment, or null if none is found</returns>
+    /// <remarks>a gap shorter than <see cref="SearchStep"/> can be missed</remarks>
+    public DateTime? FindNextExcluded(DateTime start, DateTime end)
+    {
+      return FindNext(dateTime => !IsIncluding(dateTime), start, end);
+    }
+
 
     /// <summary>checks if passed datetime value lies within this time period template with passed offset</summary>
     /// <remarks><pre>
@@ -38,11 +57,30 @@
     ///                O(1) for all Period Types (without AnyTimePeriod)
     /// </pre></remarks>
     public abstract bool IsIncluding(DateTime dateTime, TimeSpan dayOffset);
+
+    /// <summary>same as <see cref="FindNextIncluded(DateTime, DateTime)"/>, but with passed offset</summary>
+    public DateTime? FindNextIncluded(DateTime start, DateTime end, TimeSpan dayOffset)
+    {
+      return FindNext(dateTime => IsIncluding(dateTime, dayOffset), start, end);
+    }
+
+    /// <summary>same as <see cref="FindNextExcluded(DateTime, DateTime)"/>, but with passed offset</summary>
+    public DateTime? FindNextExcluded(DateTime start, DateTime end, TimeSpan dayOffset)
+    {
+      return FindNext(dateTime => !IsIncluding(dateTime, dayOffset), start, end);
+    }
     
     /// <summary>
     /// there can be more the one time period item with the same name. 
     /// </summary>
     public Guid Id { get; set; }
+
+    /// <summary>distance between two probes of a search, one minute by default; must be greater than zero</summary>
+    /// <remarks>override it with a shorter step for very short periods, or a longer one to save probes</remarks>
+    public virtual TimeSpan SearchStep
+    {
+      get { return DefaultSearchStep; }
+    }
 
     #region ctors
 
@@ -103,6 +141,45 @@
     }
 
 
+    /// <summary>steps from start to end until isMatch holds, then narrows the last step down to one tick</summary>
+    private DateTime? FindNext(Predicate<DateTime> isMatch, DateTime start, DateTime end)
+    {
+      if (end < start)
+        throw new ArgumentException("end must not lie before start!", "end");
+
+      TimeSpan step = SearchStep;
+      if (step <= TimeSpan.Zero)
+        throw new InvalidOperationException("SearchStep must be greater than zero!");
+
+      if (isMatch(start))
+        return start;
+
+      DateTime miss = start;
+      while (miss < end)
+      {
+        // shorten the last step, so that the probe neither passes end nor overflows
+        TimeSpan rest = end - miss;
+        DateTime hit = miss + (rest < step ? rest : step);
+        if (!isMatch(hit))
+        {
+          miss = hit;
+          continue;
+        }
+
+        while (hit.Ticks - miss.Ticks > 1)
+        {
+          DateTime middle = miss.AddTicks((hit.Ticks - miss.Ticks) / 2);
+          if (isMatch(middle))
+            hit = middle;
+          else
+            miss = middle;
+        }
+        return hit;
+      }
+
+      return null;
+    }
+
     /// <summary>returns a clone of the object; the base implementation returns the instance itself</summary>
     /// <remarks>not abstract, to allow inheritance w/o clone functionality.</remarks>
     public virtual object Clone()
